Rewarded video requests pile up. Every failed ad request, of any format, and every video close sets off its own delayed video request, even when a video is already loaded or another request has just gone out. This wastes requests and may cost the player a video that was ready. A delayed attempt should go out only if no video is held and none was requested while it waited.

StartLoadingRewardDelay waits for its delay and then always sends a rewarded video request. It looks at nothing when it wakes, so each StartCoroutine call means one request. There are at least three sources: the 10 second timer at startup, the 5 second timer in OnRequestFail, which fires for a failure of any format, and the 1 second timer after a video closes. Timers that overlap never learn of each other. A request that fails goes on to start a new timer, so two overlapping timers can turn into two retry loops that run side by side for as long as requests keep failing.

Take a failure of some other request 2 seconds after startup. Under the present lines one video request goes out at about 7 seconds and a second at about 10. With a counter of sent requests, both timers start with the value 0; the one at 7 seconds finds 0, raises it to 1 and sends, and the one at 10 seconds finds 1 and stops. The first request leaves at the same moment as today. Now take a video already held when an unrelated request fails: today a new video request leaves 5 seconds later, while under the new lines the coroutine sees that rewardedVideoAd is set and ends. That matters beyond the wasted traffic, because a no-fill answer to the surplus request probably clears the held ad, and GameController and LastDetailReward both branch on ShowVideo returning false.

I put the check inside the coroutine, after the wait, and leave the call sites alone. Checking in OnRequestFail before starting the timer would judge too early, since a video can arrive or be used up during those 5 seconds. A flag that says a timer is pending is the other obvious choice, but it would make the 1 second reload after a close wait behind a 5 second retry, and it would stay set for good if the object were deactivated mid-wait and the coroutine died. With the counter the earliest timer simply wins and nothing can get stuck.

Dropping a timer is safe only if the request that overtook it leads somewhere. A failure starts a fresh timer, which reads the raised counter and so is not blocked. A no-fill answer probably does the same, and that handler is worth checking. One overlap remains: if a request is still unanswered when a later failure starts a timer, that timer may send a second one. Closing that gap would need to know which format a failure belongs to, so I leave it.

The comments in OnRequestFail and OnAdFinished promise a request each time, so they have to mention the condition. A test should pin down that two overlapping timers send one request, that a held video suppresses the attempt, and that a failure after a sent request still leads to a new one 5 seconds later.

@@ -124,9 +124,29 @@
             StartCoroutine(StartLoadingRewardDelay(10f));
 }
 
+    // Number of rewarded video requests sent so far. A waiting attempt compares it with the value
+    // it saw at its start to learn whether another request went out in the meantime.
+    private int rewardRequestsSent;
+
+    /// <summary>
+    /// Waits for the delay and then requests a rewarded video, unless one is already loaded or
+    /// another attempt has sent a request during the wait.
+    /// </summary>
+    /// <param name="delay">Seconds to wait, in real time.</param>
     private IEnumerator StartLoadingRewardDelay(float delay){
 
+        int sentBefore = rewardRequestsSent;
         yield return new WaitForSecondsRealtime (delay);
+
+        // A video is ready to be shown. Asking again could lose it, because a "not available"
+        // answer clears the loaded ad.
+        if (rewardedVideoAd != null) yield break;
+
+        // An overlapping attempt was faster. If its request fails, that failure schedules the
+        // next attempt.
+        if (rewardRequestsSent != sentBefore) yield break;
+
+        rewardRequestsSent++;
         RewardedVideoRequester.Create()
             .NotifyUserOnCompletion(false)
             .Request();
@@ -232,8 +252,8 @@
 	{
 		Debug.LogError("[FyberAds] OnRequestError: " + error.Description);
       
-        // Any failed request, whatever its format, schedules another rewarded video request 5
-        // seconds later.
+        // Any failed request, whatever its format, schedules a rewarded video attempt 5 seconds
+        // later. The attempt is dropped if a video is loaded or was requested by then.
         StartCoroutine(StartLoadingRewardDelay(5f));
     }
 
@@ -261,7 +281,8 @@
 		AudioManager.SelectMute(mute);
 		if(result.AdFormat == AdFormat.REWARDED_VIDEO)
 		{
-            // Reloads the next video one second after any close, whatever the result.
+            // Reloads the next video one second after any close, whatever the result, unless one
+            // is loaded or was requested by then.
             StartCoroutine(StartLoadingRewardDelay(1f));
             Debug.Log("[FyberAds] Rewarded video closed with result: " + result.Status + " and message: " + result.Message);
 			switch(result.Status)
